Starting a new level or restarting does not reset the goal bar. ItemTask writes new sprites, indices and targets, but it keeps each slot's old count and done flag. A goal can therefore begin already marked done, with its check image still showing. Slots the new level does not use stay visible and still answer lookups by their old item index. The remaining-count text is also parsed from what is on screen, so it can drift away from the real count.

Each call should start every goal from zero and hide unused slots. The shown number should always follow the stored count.

ItemTask places the goals for the coming level. For one, two or three goals it calls SetItem with a computed position. For more than three it writes the sprite, text, index and target directly. After that it activates the first lst.Count slots. SetItem sets the sprite, position, count text, itemIndex and max. Its own comment says it leaves count and done untouched, so values from an earlier call carry over. Nothing else in the goal code ever clears them either. SetItemTaskCount only increments, and SetItemTaskState is the only other writer of done.

Take a level with three goals: index 4 with max 3, index 7 with max 5 and index 9 with max 2. All three get completed. The next level calls ItemTask with two goals, index 4 with max 3 and index 7 with max 5. Under the present lines, slot 0 keeps count 3 and done true. Its text is rewritten to "3", but CheckItemTaskDone earlier turned the text off and the check image on, and nothing turns them back. GetItemTaskState(4) returns true before a single item is collected. Slot 2 is never touched and stays active with itemIndex 9, so FindIndex(9) still finds it. Collecting item 9 in the new level would count toward a goal that does not exist. OutOfMove also records slot 2's done flag.

The cause is that ItemTask only writes to slots and never resets them. I want ItemTask to be the point where the goal bar is rebuilt completely. Every slot is cleared first: count 0, done false, check image hidden, count text shown. Then the slots for the new goals are filled in. Slots beyond the new list are deactivated. Lookups by item index are limited to the slots the last call filled, and I keep that number in a private field. After the two-goal call in the example, slot 0 and slot 1 show "3" and "5" with no check mark, GetItemTaskState(4) is false, slot 2 is hidden, and FindIndex(9) returns -1.

I could reset only inside SetItem, but the more-than-three path never calls SetItem, and unused slots would still need their own handling. Clearing every slot in one loop at the start covers all three cases the same way. I could also set a sentinel itemIndex on unused slots instead of limiting the search. That would depend on item indices never taking the sentinel value, which I cannot promise. Bounding FindIndex by the active count is exact.

The three fixed layouts are written out as near-identical SetItem calls today. Since the filling now runs as a loop, I move the position rule into a small helper that returns the position for slot i out of a total. For one goal it returns (0, -h/4). For two it returns ∓w/5. For three it returns (i − 1)·w/4, which is −w/4, 0 and +w/4. For a 500-wide frame that is still −100/100 and −125/0/125, so the visible layout does not move. The more-than-three branch still keeps existing positions and writes only the sprite, index, target and text, through a shared helper that SetItem also uses.

The second weakness is the count text. CheckItemTaskDone runs int.Parse on whatever txtCount shows and writes back one less. The display is therefore a separate counter that only matches count if every SetItemTaskCount is followed by exactly one CheckItemTaskDone. That breaks when a test or a blocker sets count directly, as one test does when it sets itemTaskLst[0].count to max − 1. It also means a carried-over text breaks the parse. I replace this with a helper that writes max − count, clamped at 0. ItemTask calls it when filling a slot, and CheckItemTaskDone calls it in its not-done branch.

For the normal alternating use with a target of 3, nothing changes. ItemTask shows "3". Then count becomes 1 and the text "2", count becomes 2 and the text "1", and on count 3 done is set and the check image replaces the text, so 0 is still never shown. Only unbalanced calls behave differently. Two CheckItemTaskDone calls with no count change used to show "3", then "2", then "1". Now the text stays "3", because it follows the real count. The task asks for exactly that. The clamp keeps the text at "0" instead of going negative if a forced count ever exceeds max while done is somehow false. With the present rules that can only happen through SetItemTaskState(i, false) or a direct write to count.

Some behaviours a caller could notice are intended. Unused slots are now hidden where they used to stay visible. Lookups before the first ItemTask call find nothing, because the active count starts at 0. The class comment already says ItemTask must run before any lookup, so this only enforces the documented order. AllDone still walks the first max slots, but unused slots are now not done, so a max larger than the goal count returns false rather than depending on leftovers. I note that in its comment. GetItemTaskState still returns false for an unknown index, and that now covers indices held only by hidden slots.

Some edge cases keep their present behaviour. With an empty list, ItemTask still reads slot 0's height, and now clears and hides every slot. If lst is longer than itemTaskLst, the fill loop still throws on a missing slot, as the old code did. It throws before the active count is updated, so that count never exceeds the slot list. A max of 0 shows "0" as before.

The clearing touches imgCheck. CheckItemTaskDone already dereferences imgCheck without a null check, so slots are probably always built with one. I keep the same assumption and add no guard. ITEM_TASK is assigned field by field through the list indexer, so it is a class and these writes stick.

Several comments become false and need fixing. The header says ItemTask writes indices and targets. It now also clears progress and decides which slots take part in lookups. The itemTaskLst comment gains a note that unused slots are hidden. SetItem's comment said count and done carry over, which is no longer true. FindIndex's comment now limits the search to the filled slots. GetItemTaskState's comment should say "no active slot". CheckItemTaskDone's comment described parsing the shown number. AllDone's comment gains the note about cleared slots. The OutOfMove comment, which speaks of one flag for every slot, stays true, because that loop still walks all slots. Unused ones now simply report false.

A test should cover several points. It should call ItemTask with three goals, complete them through SetItemTaskCount and CheckItemTaskDone, then call ItemTask with two goals. It should then assert that GetItemTaskState is false for both, that GetItemTaskCount(0) is 0, that the check images are inactive and the texts active showing the new targets, that slot 2 is inactive, and that SetItemTaskCount with the dropped index changes nothing. Another test should set count to max − 1 directly, call CheckItemTaskDone and expect "1" on screen. A third should confirm the two- and three-goal positions still equal ±w/5 and −w/4/0/+w/4.

SetItemTaskCount, SetItemTaskState, GetItemTaskCount, GetItemTaskPos and the popup code stay as they are. Slot-position access is unaffected by the active count, and the frames do not depend on goal state beyond the done flags OutOfMove reads.

@@ -4,8 +4,9 @@
  * index, each with a progress count, a target and a done flag. The out-of-moves, win and
  * start-input frames spawn above the screen over a full-screen cover and slide to the middle. Only
  * the out-of-moves frame is parented to the cover, so destroying the cover removes that frame too.
- * ItemTask must run before any lookup by item index, because it writes the indices and targets the
- * lookups depend on.
+ * ItemTask must run before any lookup by item index: it writes the indices and targets the lookups
+ * depend on, clears the progress left from any earlier call and decides which slots take part in
+ * lookups at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,13 @@
     /// <summary>
     /// The slots are filled from index 0 upward. The list passed to ItemTask must therefore not be
     /// longer than this list, and it must hold at least one slot, because ItemTask reads slot 0's
-    /// height.
+    /// height. Slots beyond the passed list are hidden and hold no progress.
     /// </summary>
     public List<ITEM_TASK> itemTaskLst; //max 3
+
+    // Number of slots the last ItemTask call filled. Only these slots take part in lookups by
+    // item index.
+    private int activeTaskCount;
 
     //_GO instance
     private GameObject coverInst;
@@ -88,71 +93,107 @@
         // The height of the first slot sets one vertical offset, -h/4, which every fixed layout
         // below uses.
         float h = itemTaskLst[0].itemGO.GetComponent<RectTransform>().rect.height;
-        // With one goal it is centred. Two goals sit at ±width/5 of the task frame, and three sit
-        // at -width/4, 0 and +width/4. For a 500-wide frame that gives -100/100 for two goals, or
-        // -125/0/125 for three.
-        if (lst.Count == 1)
-        {
-            int i = 0;
-            SetItem(i, new Vector2(0f, -h / 4), lst[i].sprite, lst[i].itemIndex, lst[i].max);
-        }
-        else if (lst.Count == 2)
-        {
-            int i = 0;
-            SetItem(i, new Vector2(-scrTaskRectTF.rect.width / 5f, -h / 4), lst[i].sprite, lst[i].itemIndex, lst[i].max);
-            i = 1;
-            SetItem(i, new Vector2(scrTaskRectTF.rect.width / 5f, -h / 4), lst[i].sprite, lst[i].itemIndex, lst[i].max);
-        }
-        else if (lst.Count == 3)
-        {
-            int i = 0;
-            SetItem(i, new Vector2(-scrTaskRectTF.rect.width / 4f, -h / 4), lst[i].sprite, lst[i].itemIndex, lst[i].max);
-            i = 1;
-            SetItem(i, new Vector2(0f, -h / 4), lst[i].sprite, lst[i].itemIndex, lst[i].max);
-            i = 2;
-            SetItem(i, new Vector2(scrTaskRectTF.rect.width / 4f, -h / 4), lst[i].sprite, lst[i].itemIndex, lst[i].max);
-        }
-        else
-        { //> 3 just put by ref
-            // With more than three goals, only the sprite, text, index and target are written, and
-            // the slots keep their existing positions.
-            for (int i = 0; i < lst.Count; i++)
-            {
-                itemTaskLst[i].itemGO.GetComponent<Image>().sprite = lst[i].sprite;
-                itemTaskLst[i].txtCount.text = lst[i].max.ToString();
-                itemTaskLst[i].itemIndex = lst[i].itemIndex;
-                itemTaskLst[i].max = lst[i].max;
-            }
-        }
+        float w = scrTaskRectTF.rect.width;
+
+        // Every slot starts from a clean state, so no progress from an earlier level carries over.
+        for (int i = 0; i < itemTaskLst.Count; i++)
+        {
+            ClearItem(i);
+        }
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst.Count <= 3)
+            {
+                SetItem(i, GetItemSlotPos(i, lst.Count, w, h), lst[i].sprite, lst[i].itemIndex, lst[i].max);
+            }
+            else
+            { //> 3 just put by ref
+                // With more than three goals, only the sprite, text, index and target are written,
+                // and the slots keep their existing positions.
+                SetItemInfo(i, lst[i].sprite, lst[i].itemIndex, lst[i].max);
+            }
+        }
+
+        activeTaskCount = lst.Count;
 
         //-active item-
-        for (int i = 0; i < lst.Count; i++)
-        {
-            itemTaskLst[i].itemGO.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The count and done flag are left as they are, so values from an earlier call to ItemTask
-    /// carry over.
+        // Slots the new list does not use are hidden, so nothing left from an earlier call shows.
+        for (int i = 0; i < itemTaskLst.Count; i++)
+        {
+            itemTaskLst[i].itemGO.SetActive(i < lst.Count);
+        }
+    }
+
+    /// <summary>
+    /// With one goal it is centred. Two goals sit at ±width/5 of the task frame, and three sit at
+    /// -width/4, 0 and +width/4. For a 500-wide frame that gives -100/100 for two goals, or
+    /// -125/0/125 for three.
+    /// </summary>
+    private Vector2 GetItemSlotPos(int i, int total, float w, float h)
+    {
+        float x = 0f;
+        if (total == 2)
+        {
+            x = (i == 0) ? -w / 5f : w / 5f;
+        }
+        else if (total == 3)
+        {
+            x = (i - 1) * w / 4f;
+        }
+
+        return new Vector2(x, -h / 4);
+    }
+
+    /// <summary>
+    /// Places the slot and fills in its goal. ItemTask clears the count and done flag beforehand,
+    /// so the text starts at the full target.
     /// </summary>
     private void SetItem(int i, Vector2 pos, Sprite _spr, int itemIndex, int val)
     {
+        itemTaskLst[i].itemGO.GetComponent<RectTransform>().localPosition = pos;
+        SetItemInfo(i, _spr, itemIndex, val);
+    }
+
+    private void SetItemInfo(int i, Sprite _spr, int itemIndex, int val)
+    {
         itemTaskLst[i].itemGO.GetComponent<Image>().sprite = _spr;
-        itemTaskLst[i].itemGO.GetComponent<RectTransform>().localPosition = pos;
-        itemTaskLst[i].txtCount.text = val.ToString();
         itemTaskLst[i].itemIndex = itemIndex;
         itemTaskLst[i].max = val;
-    }
-
-    /// <summary>
-    /// Returns the first slot whose item index matches, or -1 when none does. With duplicate
+        UpdItemCountText(i);
+    }
+
+    /// <summary>
+    /// Drops the slot's progress and brings back the count text in place of the check image.
+    /// </summary>
+    private void ClearItem(int i)
+    {
+        itemTaskLst[i].count = 0;
+        itemTaskLst[i].done = false;
+        itemTaskLst[i].imgCheck.gameObject.SetActive(false);
+        itemTaskLst[i].txtCount.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows how many items are still needed, max minus count, never below 0.
+    /// </summary>
+    private void UpdItemCountText(int i)
+    {
+        int remain = itemTaskLst[i].max - itemTaskLst[i].count;
+        if (remain < 0)
+            remain = 0;
+        itemTaskLst[i].txtCount.text = remain.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first slot whose item index matches, or -1 when none does. Only the slots the
+    /// last ItemTask call filled are searched, so hidden slots never match. With duplicate
     /// indices, the later slots are never reached.
     /// </summary>
     private int FindIndex(int val)
     {
         int _index = -1;
-        for (int i = 0; i < itemTaskLst.Count; i++)
+        for (int i = 0; i < activeTaskCount; i++)
         {
             if (itemTaskLst[i].itemIndex == val)
             {
@@ -165,7 +206,7 @@
     }
 
     /// <summary>
-    /// Returns false both for an unfinished goal and for an item index that no slot holds.
+    /// Returns false both for an unfinished goal and for an item index that no active slot holds.
     /// </summary>
     public bool GetItemTaskState(int val)
     {
@@ -211,9 +252,10 @@
     }
 
     /// <summary>
-    /// Updates the display separately from the count, by parsing the shown number and lowering it.
-    /// If calls alternate with SetItemTaskCount for a target of 3, the text goes 3→2→1, and on the
-    /// third hit the check image replaces the text, so 0 is never shown.
+    /// Refreshes the display of the matching goal from its count. Once the goal is done the check
+    /// image replaces the text; otherwise the text shows max minus count, never below 0. If calls
+    /// alternate with SetItemTaskCount for a target of 3, the text goes 3→2→1, and on the third
+    /// hit the check image replaces the text, so 0 is never shown.
     /// </summary>
     public void CheckItemTaskDone(int val)
     {
@@ -227,8 +269,7 @@
             }
             else
             {
-                int num = int.Parse(itemTaskLst[_index].txtCount.text);
-                itemTaskLst[_index].txtCount.text = (num - 1).ToString();
+                UpdItemCountText(_index);
             }
         }
         else
@@ -247,7 +288,8 @@
 
 
     /// <summary>
-    /// Checks only the first max slots. When max is 0 it returns true.
+    /// Checks only the first max slots. When max is 0 it returns true. Slots left out by the last
+    /// ItemTask call are cleared to not done, so a max above the goal count returns false.
     /// </summary>
     public bool AllDone(int max)
     {
